Comparing two encoder setups only says whether they are equal. When they are not, nobody can tell which setting changed without checking each one by hand. Let a caller ask which settings differ, judged exactly as equality judges them, so that a setup change can be explained.

EncoderSetup carries seven public fields, and the only comparison its header describes is an exact equality over all of them, with the doubles going through double.Equals. That collapses to a single bool. EncodingSetup holds a list of these objects, so anyone comparing two such lists learns that an encoder changed but not whether it was the Resolution, the Polarity or something else. To find out, they have to repeat the field comparisons outside the class, where a field is easily forgotten or a double compared by another rule.

I want the answer to come from the class itself, as a method returning the names of the differing fields. Names are enough: the caller has both objects and can read the values. A flags enum would also work, but it is one more type to keep in step with the fields, while nameof follows a rename by itself. I make it a method rather than a property because these setups are probably serialized somewhere, and a method adds nothing to stored data.

The rule has to agree with equality, otherwise the two could contradict each other. Resolution and Tolerance therefore use double.Equals, which treats two NaN values as the same where != would report a difference. Identifier is reported too, so an empty list means the same as equal. A null argument has no fields to compare, and an empty list would wrongly suggest a match, so it throws ArgumentNullException.

Take two setups that match except that one has Resolution 0.1 and Polarity at its default, and the other has Resolution 0.2 and a different Polarity. Today the typed Equals gives false and nothing more; the new method gives "Resolution" then "Polarity", in declaration order. Two freshly constructed setups give an empty list. A test should change each field in turn and expect exactly that name, and also cover NaN on both sides and the null argument.

@@ -2,8 +2,10 @@
  * Describes one encoder by identifier, type, resolution, tolerance, polarity, direction mode and
  * reset behaviour. Equality compares every field exactly, with the doubles compared through
  * double.Equals rather than a tolerance. The hash is built from most of the same values.
+ * GetDifferingFields names the fields that make two setups unequal.
  */
 using System;
+using System.Collections.Generic;
 using BusinessSetupHistory.V1_0R38.Setup.Enums;
 
 namespace BusinessSetupHistory.V1_0R38.Setup
@@ -23,6 +25,24 @@
         public DirectionMode DirectionMode;
 
         public bool ResetOtherEncoderOnCount;
+
+        // Names the fields whose values differ from those of other, in declaration order. The rules
+        // are those of Equals(EncoderSetup), so the list is empty exactly when that returns true.
+        public List<string> GetDifferingFields(EncoderSetup other)
+        {
+            if (other is null) throw new ArgumentNullException(nameof(other));
+
+            var fields = new List<string>();
+            if (Identifier != other.Identifier) fields.Add(nameof(Identifier));
+            if (EncoderType != other.EncoderType) fields.Add(nameof(EncoderType));
+            if (!Resolution.Equals(other.Resolution)) fields.Add(nameof(Resolution));
+            if (!Tolerance.Equals(other.Tolerance)) fields.Add(nameof(Tolerance));
+            if (Polarity != other.Polarity) fields.Add(nameof(Polarity));
+            if (DirectionMode != other.DirectionMode) fields.Add(nameof(DirectionMode));
+            if (ResetOtherEncoderOnCount != other.ResetOtherEncoderOnCount) fields.Add(nameof(ResetOtherEncoderOnCount));
+            return fields;
+        }
+
         #region IEquatable
         public bool Equals(EncoderSetup other)
         {
